Resampling an image that carries no resolution gives a result that depends on the machine. The command assumes such an image has the screen's DPI, so one scan can come out at different pixel sizes on two computers. Callers who know the real resolution have no way to tell the command.

Let callers state, per axis, what resolution to assume when the image does not define one, both at construction and afterwards. Accept 1 to 12800, or 0 for the screen's DPI, and reject anything else as an error. Copies must keep the setting. Without it, nothing changes.

The command reads the image's horizontal and vertical resolution, and if either of them is 0 it treats the image as having no defined resolution. In that case it takes both values from ImagingEnvironment.ScreenDpiX and ImagingEnvironment.ScreenDpiY. That is a reasonable guess for a picture captured from the screen, but it is a poor one for a scan or fax page whose file simply lost its DPI tag.

The class summary says the physical dimension of the output should equal that of the input. The new pixel size therefore has to scale by target resolution over source resolution, so the source value matters as much as the target. When the source value comes from the display, the output size becomes a property of the computer rather than of the image and the command's settings.

A concrete case shows it. Take an image 1000 pixels wide with resolution 0 on both axes, resampled to 150 dpi. On a machine whose screen reports 96, the width scales to 1000 * 150 / 96, about 1562 pixels. On a machine whose screen reports 120 it becomes 1250. If the page was really scanned at 300 dpi, neither is right: the correct width is 500, and today the command even enlarges an image it ought to shrink.

A caller can work around this by writing a resolution onto the image before running the command, but that means changing the image outside the command and repeating the "is it defined" test in every place that resamples. The command already makes that decision, so the assumption belongs with its other settings.

I add two properties, FallbackHorizontalResolution and FallbackVerticalResolution. I keep them as two floats because the target resolution is expressed the same way, and because fax-like material often has different densities on the two axes. One shared number would be shorter but would distort exactly those images.

The value 0 means "use the screen". It is also the initial value of both fields, so a command that never touches the new properties takes ScreenDpiX and ScreenDpiY exactly as it does now. Zero fits naturally, since the command already reads 0 on an image as "not defined". A nullable float would say the same thing, but it would look foreign beside the plain float properties and their DefaultValue attributes.

I considered a fixed fallback such as 96 in place of the screen value. It would make results repeatable, but it would silently alter the output for every existing caller on a display with another density. An opt-in setting gives repeatability to those who ask for it and disturbs nobody else.

The condition that triggers the fallback stays as it is: if either axis is 0, both are replaced. I keep this on purpose, because a half-defined resolution is not trustworthy and changing it would alter results that callers get now. Inside that branch each axis then decides separately. With a horizontal fallback of 204 and a vertical fallback left at 0, the horizontal source is 204 and the vertical source is still the screen's. The remarks on the class state both rules, since neither is obvious from the property names.

An image that does define both resolutions never enters the branch, so the fallback has no effect on it. With the fallback at 300 and an image tagged 200 by 200, the source stays 200 by 200. That is why I prefer the word fallback to something like "source resolution", which would suggest an override of what the image says.

For validation, the setters accept 0 or anything from 1 to 12800 and throw ImageProcessingException otherwise, using the same message helpers the class already relies on. I write the test as a negated "is inside the range" check, so NaN is refused too; a pair of less-than and greater-than comparisons would let it slip through and poison the size calculation. A value such as 0.5 or -1 is rejected. The message text probably mentions only the 1 to 12800 range, which is acceptable because the special meaning of 0 is documented on the properties.

A further constructor takes the two fallback values after the interpolation mode. It chains to the three-argument constructor for the existing settings and then assigns the fallbacks through the properties, so a bad value fails at construction. The existing constructors keep their signatures, and the longer parameter list cannot be confused with them.

CopyTo has to carry the new values, otherwise a copied command would quietly return to the screen's DPI, which is the very behaviour the caller wanted to escape. It assigns through the setters like its neighbours, and since 0 is a legal value there, copying an unconfigured command does not throw. The comment in the branch that speaks of falling back to screen DPI also has to change, as it is no longer the whole story.

The calculation after the branch needs no attention: it receives two source values as before, only from a better origin. In the example above, with the fallback at 300, the 1000 pixel image gets a source value of 300 on either machine and scales to 500. If the fallback equals the target the scale is 1 and the pixel size is kept. What the command should do with an image whose size does not change is a separate question that I leave alone.

Tests should pin down the 1000 pixel case with a fallback of 300 and a target of 150, expecting 500. They should check that a tagged image ignores the fallback, that an image with only one axis at 0 uses the fallback on both, and that one configured axis leaves the other on the screen value. They should also check that 0, 1 and 12800 are accepted while 0.5, -1, 12801 and NaN throw, and that a copy made through CopyTo keeps both values. A last one should compare an unconfigured command against ScreenDpiX and ScreenDpiY, to hold the present default in place.

@@ -15,6 +15,12 @@
 	/// Resample image to specified resolution.
 	/// A <see cref="ResampleCommand"/> object uses <see cref="Image.Resolution"/> to size the output image. The physical dimension of the output image should be the same as the input image.
 	/// </summary>
+	/// <remarks>
+	/// If horizontal or vertical resolution of the image is not defined (equals 0), both resolutions of the image
+	/// are replaced with <see cref="FallbackHorizontalResolution"/> and <see cref="FallbackVerticalResolution"/>.
+	/// A fallback resolution that equals 0 means the resolution of screen, so in this case the size of
+	/// the output image depends on the computer where the command is executed.
+	/// </remarks>
 	/// <example>
 	/// Shows how to resample image to specified resolution.
 	/// <code>
@@ -58,6 +64,12 @@
 		private float _verticalResolution = 96;
 		private InterpolationMode _interpolationMode = InterpolationMode.HighQualityBicubic;
 
+		/// <summary>
+		/// The resolution assumed for an image without defined resolution, 0 means the resolution of screen.
+		/// </summary>
+		private float _fallbackHorizontalResolution = 0;
+		private float _fallbackVerticalResolution = 0;
+
 		#endregion
 
 
@@ -97,6 +109,29 @@
 			this.HorizontalResolution = horizontalResolution;
 			this.VerticalResolution = verticalResolution;
 			this.InterpolationMode = interpolationMode;
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ResampleCommand"/> class.
+		/// </summary>
+		/// <param name="horizontalResolution">Destination horizontal resolution.</param>
+		/// <param name="verticalResolution">Destination vertical resolution.</param>
+		/// <param name="interpolationMode">Interpolation mode of the draw image.</param>
+		/// <param name="fallbackHorizontalResolution">Horizontal resolution that is assumed for an image
+		/// whose resolution is not defined; 0 - use the horizontal resolution of screen.</param>
+		/// <param name="fallbackVerticalResolution">Vertical resolution that is assumed for an image
+		/// whose resolution is not defined; 0 - use the vertical resolution of screen.</param>
+		public ResampleCommand(
+			float horizontalResolution,
+			float verticalResolution,
+			InterpolationMode interpolationMode,
+			float fallbackHorizontalResolution,
+			float fallbackVerticalResolution)
+			: this(horizontalResolution, verticalResolution, interpolationMode)
+		{
+			this.FallbackHorizontalResolution = fallbackHorizontalResolution;
+			this.FallbackVerticalResolution = fallbackVerticalResolution;
 		}
 
 		#endregion
@@ -180,6 +215,59 @@
 				_interpolationMode = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the horizontal resolution that is assumed for an image
+		/// whose resolution is not defined.
+		/// Valid values are 0 and from 1 to 12800.
+		/// If value is 0, the horizontal resolution of screen is used.
+		/// </summary>
+		[DefaultValue(0.0F)]
+		[Description("Horizontal resolution that is assumed for an image whose resolution is not defined.\r\nValid values are 0 (use the resolution of screen) and from 1 to 12800.")]
+		public float FallbackHorizontalResolution
+		{
+			get
+			{
+				return _fallbackHorizontalResolution;
+			}
+			set
+			{
+				// The negated range check also rejects NaN.
+				if (value != 0 && !(value >= 1 && value <= 12800))
+					throw new ImageProcessingException(string.Format(
+						CultureInfo.InvariantCulture,
+						StringTable.GetPropertyMustBeBetweenFormat(),
+						Name, StringTable.GetResolutionRangeText()));
+				_fallbackHorizontalResolution = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical resolution that is assumed for an image
+		/// whose resolution is not defined.
+		/// Valid values are 0 and from 1 to 12800.
+		/// If value is 0, the vertical resolution of screen is used.
+		/// </summary>
+		[DefaultValue(0.0F)]
+		[Description("Vertical resolution that is assumed for an image whose resolution is not defined.\r\nValid values are 0 (use the resolution of screen) and from 1 to 12800.")]
+		public float FallbackVerticalResolution
+		{
+			get
+			{
+				return _fallbackVerticalResolution;
+			}
+			set
+			{
+				// The negated range check also rejects NaN.
+				if (value != 0 && !(value >= 1 && value <= 12800))
+					throw new ImageProcessingException(string.Format(
+						CultureInfo.InvariantCulture,
+						StringTable.GetPropertyMustBeBetweenFormat(),
+						Name, StringTable.GetResolutionRangeText()));
+				_fallbackVerticalResolution = value;
+			}
+		}
+
 		#endregion
 
 
@@ -234,10 +322,15 @@
 			rez.HorizontalResolution = this.HorizontalResolution;
 			rez.VerticalResolution = this.VerticalResolution;
             rez.InterpolationMode = this.InterpolationMode;
+            rez.FallbackHorizontalResolution = this.FallbackHorizontalResolution;
+            rez.FallbackVerticalResolution = this.FallbackVerticalResolution;
 		}
 
 		/// <summary>
 		/// Executes processing command on specified image.
+		/// If resolution of the image is not defined, the image is processed as if it had
+		/// the resolution specified by <see cref="FallbackHorizontalResolution"/>
+		/// and <see cref="FallbackVerticalResolution"/>.
 		/// </summary>
 		/// <param name="image">A <see cref="VintasoftImage"/> object to process.</param>
 		/// <returns>
@@ -251,10 +344,18 @@
 			// if horizontal ind vertical resolution of the image is not defined
 			if (horRes == 0 || verRes == 0)
 			{
-				// get resolution of screen
-				horRes = ImagingEnvironment.ScreenDpiX;
-				// Both axes fall back to screen DPI together, even if only one of them was 0.
-				verRes = ImagingEnvironment.ScreenDpiY;
+				// Both axes fall back together, even if only one of them was 0.
+				horRes = _fallbackHorizontalResolution;
+				verRes = _fallbackVerticalResolution;
+
+				// if fallback horizontal resolution is not specified
+				if (horRes == 0)
+					// get horizontal resolution of screen
+					horRes = ImagingEnvironment.ScreenDpiX;
+				// if fallback vertical resolution is not specified
+				if (verRes == 0)
+					// get vertical resolution of screen
+					verRes = ImagingEnvironment.ScreenDpiY;
 			}
 
 			// get width of the image
